The change-password panel hides both password fields while the user types. There is no way to check what was entered, so typos show up only as a "passwords differ" dialog that wipes both fields. Add an optional show-password switch that reveals both fields and resets to hidden each time the panel closes.

Today the panel's public fields are backBtn, newPasswordInputField, ensurePasswordInputField and ensureBtn. Awake wires only the two buttons. The input fields are probably configured in the prefab with the password content type, so every character shows as a mask. When the two entries do not match, OnClickEnsureBtn clears both fields and shows "亲，密码不一致，请重新输入". A user who made one typo has to retype everything blind. The only reset that happens on close is OnDisable emptying the two texts.

I want a Toggle that switches both fields between InputField.ContentType.Password and InputField.ContentType.Standard together, then calls ForceLabelUpdate so the visible text redraws at once. I declare the toggle as an optional public field. The listener is attached only when it is assigned, so the existing prefab keeps working until someone wires a toggle in. I considered a separate eye button for each field. That would need two new references and two handlers, and the panel treats the two fields as one pair in OnDisable and on the mismatch and same-password paths, so one switch fits better. Standard is the right revealed type because Password also uses no character validation, so typing rules do not change. The length and CheckSpechars checks in OnClickEnsureBtn stay exactly as they are.

For the reset, OnDisable already empties both texts, so that is where isOn goes back to false. The Toggle setter fires onValueChanged when the value actually changes. The same handler therefore restores ContentType.Password, and the next time the panel opens through OpenUIOnTop("UI/SetPasswordPanel"), the fields start masked. If the toggle is already off, nothing fires, and the fields are already masked. A test should confirm that turning the toggle on shows the text in both fields, and that closing and reopening the panel leaves both fields masked with the toggle off.

As an example, the user types "abcd1234" and "abcd1243". Today both show as eight mask characters, the mismatch dialog appears, and both fields are cleared. With the toggle on, both strings are readable, so the swapped digits can be spotted and fixed before pressing ensure. Without a toggle assigned, behaviour is identical to today.

@@ -18,12 +18,17 @@
     public InputField newPasswordInputField;
     public InputField ensurePasswordInputField;
     public Button ensureBtn;
+    public Toggle showPasswordToggle;
     
 
     void Awake()
     {
         backBtn.onClick.AddListener(OnClickBackBtn);
         ensureBtn.onClick.AddListener(OnClickEnsureBtn);
+        if (showPasswordToggle != null)
+        {
+            showPasswordToggle.onValueChanged.AddListener(OnShowPasswordChanged);
+        }
         
     }
 
@@ -40,6 +45,19 @@
     {
         newPasswordInputField.text = string.Empty;
         ensurePasswordInputField.text = string.Empty;
+        if (showPasswordToggle != null)
+        {
+            showPasswordToggle.isOn = false;
+        }
+    }
+
+    void OnShowPasswordChanged(bool show)
+    {
+        InputField.ContentType type = show ? InputField.ContentType.Standard : InputField.ContentType.Password;
+        newPasswordInputField.contentType = type;
+        ensurePasswordInputField.contentType = type;
+        newPasswordInputField.ForceLabelUpdate();
+        ensurePasswordInputField.ForceLabelUpdate();
     }
 
     void OnClickBackBtn()
